When a called Logo function fails, the call can leave the workspace in a bad state. Today, if the callee returns false or throws, the local frame entered (or tagged) for that call is never left or merged. This applies both to the inline call and to the member-call task. Any code that catches the error and carries on then runs inside a stale frame.

The failure message also differs between the two paths. A null or whitespace-only workspace error gives a dangling newline in the inline call but not in the member call. After a failure, the frame should be restored and the message should be the same on both paths.

The inline call expression follows a fixed order. It captures the stack depth into `tag`, stores the arguments, and then calls either `EnterLocalFrame(tag)` or `TagLocalFrame(tag)` depending on the mode. Next it calls `Execute` on the function. If that returns false, it rewrites `wExpr.Error` and throws a `LogoRunException`. Only after that does it append `LeaveLocalFrame` or `MergeLocalFrame`, followed by the read of `GetOutput`. The leave/merge call is a plain statement after the failure check. So on the failure path the throw happens first and the frame is never left or merged. The same happens if `Execute` itself throws, for example because a nested call inside the callee raised its own `LogoRunException`. The frame entered for this call then stays on the workspace stack.

The member-call delegate built in `ConvertToMemberCall` has the same shape. It calls `w.EnterLocalFrame()`, then `w.Parent.Execute(func, args)`. When that returns false it throws, and `w.LeaveLocalFrame()` is only reached on success. So both paths leak one frame per failing call.

Whether that matters depends on what happens after the throw. If nothing ever catches the exception and the whole run is torn down, the extra frame is harmless. A Logo program can probably trap errors, though, and the workspace outlives a single failing call. In that case the next statements run with the dead callee's locals still on top of the stack. Variable lookups then resolve against the wrong frame, and the next `LeaveLocalFrame` pops the wrong one. I do not want to rely on some outer handler unwinding to `tag`; nothing in this file does that, and the member-call delegate has no tag at all.

The second weakness is in how the failure message is built. The inline expression checks `Expression.Equal(Error, string.Empty)`. Only an exactly empty string takes the generic branch. If the callee leaves `Error` null, the comparison is false, and the result is `FunctionMessages.FuncExecutionFailed` plus `Environment.NewLine` concatenated with null. That is the generic text followed by a bare line break. A whitespace-only error such as three spaces gives the generic text, a line break and three spaces. The member-call delegate already uses `string.IsNullOrWhiteSpace(w.Error)`, and its own comment points out that the two disagree. The same kind of failure therefore reports differently depending on whether the call was inline or became a member call. Both weaknesses sit on the same failure path, so I treat them as one job: make the failure path of a call leave the workspace in a defined state with a well-formed message.

For the frame, I wrap the `Execute` check in `Expression.TryFinally`, with the leave or merge call as the finally part. The switch on `m` stays. It now produces a `restoreFrame` expression instead of appending a statement. If `m` is neither `Call` nor `Use`, the switch produces nothing, exactly as it appended nothing before, and the bare check is added on its own. The success order is unchanged: `Execute`, then `LeaveLocalFrame` or `MergeLocalFrame`, then the `GetOutput` conversion after the try block. On failure, the workspace error is rewritten and the exception object is constructed inside the try body. The finally then restores the frame while the exception propagates, so the message carried by the exception is the one computed before the frame changes.

I considered a simpler alternative: putting a second leave call inside the failure block just before the throw. That covers a false return but not an exception thrown from inside `Execute`, which is the more common way a nested error escapes. A catch-and-rethrow block would work too, but it is longer and adds nothing a finally block does not give. The expression compiler accepts a try expression nested inside a larger expression by spilling the evaluation stack. That matters because this block is often an argument to another call.

In the member-call delegate the change has the same meaning: a C# `try`/`finally` around the `Execute` check, with `w.LeaveLocalFrame()` in the finally and `return w.GetOutput()` after it. When `func` is null, no frame was entered, so the undefined-function throw stays outside the try.

For the message, I add one private static helper, `FailureMessage`. It returns the generic text for a null, empty or whitespace error, and otherwise the generic text, a newline and the error. The inline expression calls it through a cached `MethodInfo`, which needs `System.Reflection` for `MethodInfo` and `BindingFlags`. I build the `Call` node directly rather than duplicating a conditional expression tree. That keeps one definition of the wording rule, shared by both paths.

The member delegate keeps its current side effect on `w.Error`. It stores the generic message only when the error was blank, and otherwise leaves `w.Error` untouched and throws the combined text. I compute the message with the helper before testing the error. Testing first and then calling the helper on the just-overwritten error would produce the generic text twice.

Now the examples with values. Take an inline call in `Call` mode where `Execute` returns false and leaves `Error` null. Today `Error` becomes the generic text followed by a line break, and the frame stays entered. With the change, `Error` becomes just the generic text, the exception carries that text, and `LeaveLocalFrame` runs before the exception leaves the block. With `Error` set to "disk full", both before and after the result is the generic text, a newline and "disk full". The difference is that the frame is now left.

In `Use` mode the finally calls `MergeLocalFrame`. A failing used function still merges its tagged frame, the same as on success, so the caller's frame is not left in its tagged state.

Some things stay exactly as they were. The cancellation check before the arguments is untouched, because it throws before any frame is entered. The argument storing, the `localExp` scope holding only `tag`, and the `rt`-typed block result are unchanged too. The parse-time behaviour of the constructor and the `GetCall` signature used by the parser do not move.

A test should pin down four things. First, a user function that fails with a blank or whitespace error produces exactly the generic message on both the inline and the member-call path. Second, a non-blank error still appears on its own line after the generic text. Third, after a failing call whose error is caught, the workspace stack depth equals the depth before the call, for both `Call` and `Use` modes. Fourth, a nested throwing call restores the outer frames one by one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using Logos.Functions;
 
@@ -15,6 +16,9 @@
         private int kRestArgs;
 
         private ParameterExpression localWorkspace;
+
+        private static readonly MethodInfo m_FailureMessage_str =
+            typeof(FunctionCallStatement).GetMethod("FailureMessage", BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
         /// A factory function that either creates a new object of type FunctionCallStatement or
@@ -37,6 +41,19 @@
                     scan.Buffer.Error = ParserMessages.ParserStopped;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the message reported when a called function fails. A workspace error that is
+        /// null, empty or only whitespace gives the generic failure message alone; any other
+        /// error is placed on its own line after the generic message.
+        /// </summary>
+        /// <param name="error">The error left in the workspace by the failed function.</param>
+        private static string FailureMessage(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                return FunctionMessages.FuncExecutionFailed;
+            return FunctionMessages.FuncExecutionFailed + Environment.NewLine + error;
         }
 
         /// <summary>
@@ -530,36 +547,39 @@
                         break;
                 }
 
-                // When Execute returns false, an empty workspace error becomes the generic failure
-                // message. Otherwise the generic message is prefixed on its own line. The
-                // exception spans the call's first and last tokens.
-                seqList.Add(Expression.IfThen(Expression.IsFalse(Expression.Call(funcExp, Function.m_Execute, wExpr)),
+                // When Execute returns false, a null, empty or whitespace-only workspace error
+                // becomes the generic failure message. Otherwise the generic message is prefixed
+                // on its own line. The exception spans the call's first and last tokens.
+                var errorProp = Expression.Property(wExpr, "Error");
+                Expression callBody = Expression.IfThen(Expression.IsFalse(Expression.Call(funcExp, Function.m_Execute, wExpr)),
                     Expression.Block(
-                    Expression.IfThenElse(
-                                Expression.Equal(Expression.Property(wExpr, "Error"),
-                                Expression.Constant(string.Empty)),
-                                Expression.Assign(Expression.Property(wExpr, "Error"),
-                                Expression.Constant(FunctionMessages.FuncExecutionFailed)),
-                                Expression.Assign(Expression.Property(wExpr, "Error"),
-                                Expression.Call(typeof(string).GetMethod("Concat", new[] { typeof(string), typeof(string) }),
-                                Expression.Constant(FunctionMessages.FuncExecutionFailed + Environment.NewLine),
-                                Expression.Property(wExpr, "Error")))),
+                    Expression.Assign(errorProp,
+                        Expression.Call(m_FailureMessage_str, errorProp)),
                     Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str,
                     Expression.Constant(FirstToken, typeof(Token)), Expression.Constant(LastToken, typeof(Token)),
-                    Expression.Property(wExpr, "Error"))))));
+                    errorProp))));
 
                 // Only the depth tag is scoped here; argument temporaries live in their own inner
                 // blocks.
                 var localExp = new[] { tag };
+
+                // The frame entered or tagged above is left or merged in a finally block, so it is
+                // also restored when Execute returns false or the callee throws.
+                Expression restoreFrame = null;
                 switch (m)
                 {
                     case FnCallMode.Call:
-                        seqList.Add(Expression.Call(wExpr, Workspace.m_LeaveLocalFrame));
+                        restoreFrame = Expression.Call(wExpr, Workspace.m_LeaveLocalFrame);
                         break;
                     case FnCallMode.Use:
-                        seqList.Add(Expression.Call(wExpr, Workspace.m_MergeLocalFrame));
+                        restoreFrame = Expression.Call(wExpr, Workspace.m_MergeLocalFrame);
                         break;
                 }
+
+                if (restoreFrame != null)
+                    seqList.Add(Expression.TryFinally(callBody, restoreFrame));
+                else
+                    seqList.Add(callBody);
 
                 // Push return value only if it has a known type.
                 // For functions with unknown or no output, the output is not typecast
@@ -615,18 +635,24 @@
                 if (func != null)
                 {
                     w.EnterLocalFrame();
-                    if (!w.Parent.Execute(func, args))
-                    {
-
-                        var message = FunctionMessages.FuncExecutionFailed;
-                        // Unlike the inline call, a whitespace-only error here is also replaced by
-                        // the generic message.
-                        if (string.IsNullOrWhiteSpace(w.Error))
-                            w.Error = message;
-                        else message = message + Environment.NewLine + w.Error;
-                        throw new LogoRunException(FuncToken, FuncToken, message);
-                    }
-                    w.LeaveLocalFrame();
+                    // The frame is left in a finally block so that a failed or throwing call does
+                    // not leave it on the workspace stack.
+                    try
+                    {
+                        if (!w.Parent.Execute(func, args))
+                        {
+                            // As in the inline call, a null, empty or whitespace-only error is
+                            // replaced by the generic message.
+                            var message = FailureMessage(w.Error);
+                            if (string.IsNullOrWhiteSpace(w.Error))
+                                w.Error = message;
+                            throw new LogoRunException(FuncToken, FuncToken, message);
+                        }
+                    }
+                    finally
+                    {
+                        w.LeaveLocalFrame();
+                    }
                     return w.GetOutput();
                 }
 
